A mark's description text can leave gaps between its numbered steps. With texts for steps 1 and 3 only, asking for step 2 gives an empty string, so a player standing on step 2 would see a blank description. Callers also cannot learn which steps a mark describes or which one comes next, short of probing every number.

Let callers list a mark's described steps in order, find the next one, and get the text that applies at a given step even when that step has none of its own. Existing step lookups must answer exactly as they do today.

The step map is a private dictionary from step number to text, and the only way into it from outside is GetStepDesc, which returns either the stored text or an empty string. That is enough for a caller who already knows a valid step number. It is not enough for one who holds a player's current step and wants something sensible to show for it.

The gap is built into the format. The comment on HandleRecStepDesc spells it out: with tags #01 and #03, step 1 ends at #03, step 3 takes the rest, and step 2 gets no entry. The natural reading of such data is that step 1's text still holds until step 3 begins. Today GetStepDesc(2) on that record gives an empty string, and GetMarkStepDesc passes the same empty string on.

The second half of the need is navigation. Nothing says that the record above has steps 1 and 3. A caller can probe numbers one by one, but an empty answer is ambiguous, because a step can be tagged and still carry empty text. Step 99 muddies it further: a parsed description gets a fixed closing text there unless the data supplies its own, so probing finds a step that the data never described.

The tempting shortcut is to make GetStepDesc itself fall back to an earlier step. I reject that. The present callers ask it for step 1 and put the answer straight into labels or detail records, and others may rely on the empty string to mean that a step has no text. So the fallback gets its own member, GetStepDescAt, and GetStepDesc keeps its body as it is.

For the list of steps I keep a second private field, m_tStepNums, beside the map. I could derive it from the map on each call, but once the closing text is in, the map no longer shows whether entry 99 came from the data or was filled in. The moment that still knows the difference is just before the fixed text goes in, so that is where I take the map's keys.

Taking the keys once at that point is also better than recording a number wherever the parser stores a text. A single statement cannot drift from the map, and the parsing itself stays untouched. I sort the list because a dictionary promises no key order, even though the parser tries step numbers upward and the keys probably come out ascending anyway.

COneMarkData is a struct, which brings two obligations. Its constructor has to assign every field before it calls an instance method, so m_tStepNums is set to null next to the map, ahead of HandleRecStepDesc. LargeMemoryClear has to drop the list along with the map, otherwise a cleared record would claim steps whose texts are gone and GetStepNumAt would then reach into a null map.

The struct also means that copies of a record share one list instance. Handing that list out would let one caller change the steps for everyone, so GetStepNums returns a fresh array. The lists hold at most 99 entries and are probably far shorter, so the copy costs little.

GetStepNumAt carries the fallback rule. If the map has an entry for the number, that number is the answer; otherwise it is the highest described step below it, or 0 when there is none. Zero is a safe signal because tags start at 01. GetStepDescAt turns that number into text, and 0 into an empty string. Checking the map first matters for step 99: a finished mark must give its closing text and not slide back to the last described step.

Numbers above 99 need a decision, since a byte can hold them. Without a bound, step 100 would fall back to the last described step and make a mark that is past its end look unfinished. I return 0 there, so the text is empty, which matches what GetStepDesc gives for such a number.

On the record with tags #01 and #03, GetStepNums gives 1 and 3. GetStepDescAt(2) gives step 1's text where GetStepDesc(2) still gives an empty string. GetStepDescAt(50) gives step 3's text, GetStepDescAt(99) the fixed closing text, and GetStepDescAt(100) an empty string. GetNextStepNum gives 1 for 0, 3 for 1 or 2, and 0 for 3, because the filled-in closing step is not something the data describes.

A mark whose lowest tag is #02 shows the other edge. Nothing precedes step 1, so GetStepNumAt(1) is 0 and GetStepDescAt(1) is empty, the same as GetStepDesc(1). I don't reach forward to step 2, since that would show the player text for something not yet begun. If the data does tag #99 itself, 99 appears in the list and GetNextStepNum can return it.

Some records have no list at all: those with no description text, and the blank record a failed lookup hands back, which callers recognise by its ID of 0. The new members treat a null list as no steps and answer with an empty array, 0 or an empty string. On the manager I add GetMarkStepNums, GetMarkStepDescAt and GetMarkNextStep, which look the mark up as GetMarkStepDesc does and give those same answers for an unknown ID.

A test should build a record with a gap and pin the listed numbers, the fallback inside the gap, the closing text at 99, the empty answer at 100 and the next step from 0, 1 and 3. It should also cover a description that tags #99 itself, a record without description text and an unknown mark ID. Alongside those it should assert that GetStepDesc(2) on the gapped record is still empty, because that is the behaviour existing callers depend on.

@@ -40,6 +40,11 @@
 		/// this map filled, so GetStepDesc needs such a record.
 		/// </summary>
 		private Dictionary<byte, string> m_tStepDescMap;
+		/// <summary>
+		/// Numbers of the steps whose text comes from the data, in ascending order; the fixed
+		/// closing text of step 99 is not counted. Null when the record has no description text.
+		/// </summary>
+		private List<byte> m_tStepNums;
 
 		/// <summary>
 		/// Fields are read in file order, and each ReadData call advances iPos, so the sequence of
@@ -78,6 +83,7 @@
 				Utility.Data.gDataFunc.ReadData<int>(aryBytes, ref iPos, out this.SpareInt4, 0, true, false);
 				Utility.Data.gDataFunc.ReadData<int>(aryBytes, ref iPos, out this.SpareInt5, 0, true, false);
 				this.m_tStepDescMap = null;
+				this.m_tStepNums = null;
 				this.HandleRecStepDesc(strData);
 			}
 			catch (Exception ex)
@@ -89,6 +95,7 @@
 		public void LargeMemoryClear()
 		{
 			this.Name = null;
+			this.m_tStepNums = null;
 			this.m_tStepDescMap = null;
 		}
 
@@ -96,7 +103,8 @@
 		/// Splits text that carries #NN step tags into the step map, and treats text not starting
 		/// with '#' as step 01. Step numbers are tried upward to 99. For a tag N that is present,
 		/// the next higher tag that exists ends step N's text, so with tags #01 and #03, step 1
-		/// ends at #03, step 3 takes the rest, and step 2 gets no entry.
+		/// ends at #03, step 3 takes the rest, and step 2 gets no entry. GetStepDesc(2) is then
+		/// empty, while GetStepDescAt(2) answers with the text of step 1.
 		/// </summary>
 		private void HandleRecStepDesc(string strDesc)
 		{
@@ -154,6 +162,10 @@
 					}
 				}
 			}
+			// The numbers are taken before the fixed text goes in, so that only steps described
+			// by the data are listed.
+			this.m_tStepNums = new List<byte>(this.m_tStepDescMap.Keys);
+			this.m_tStepNums.Sort();
 			// Step 99 always ends up with an entry: a fixed text, unless the data supplied its
 			// own.
 			if (!this.m_tStepDescMap.ContainsKey(99))
@@ -169,6 +181,80 @@
 				return string.Empty;
 			}
 			return this.m_tStepDescMap[byStepNum];
+		}
+
+		/// <summary>
+		/// Returns the numbers of the steps described by the data, in ascending order. The array
+		/// is a fresh copy, because all copies of a record share one list.
+		/// </summary>
+		public byte[] GetStepNums()
+		{
+			if (this.m_tStepNums == null)
+			{
+				return new byte[0];
+			}
+			return this.m_tStepNums.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the step whose text applies at byStepNum: the step itself when it has an entry,
+		/// otherwise the nearest described step before it. Returns 0 when there is none, and for
+		/// numbers above 99.
+		/// </summary>
+		public byte GetStepNumAt(byte byStepNum)
+		{
+			if (this.m_tStepNums == null || byStepNum > 99)
+			{
+				return 0;
+			}
+			// The map also holds the fixed text of step 99, so a finished mark does not fall back
+			// to its last described step.
+			if (this.m_tStepDescMap.ContainsKey(byStepNum))
+			{
+				return byStepNum;
+			}
+			for (int i = this.m_tStepNums.Count - 1; i >= 0; i--)
+			{
+				if (this.m_tStepNums[i] < byStepNum)
+				{
+					return this.m_tStepNums[i];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Like GetStepDesc, but a step without an entry gets the text of the nearest described
+		/// step before it.
+		/// </summary>
+		public string GetStepDescAt(byte byStepNum)
+		{
+			byte byFound = this.GetStepNumAt(byStepNum);
+			if (byFound == 0)
+			{
+				return string.Empty;
+			}
+			return this.m_tStepDescMap[byFound];
+		}
+
+		/// <summary>
+		/// Returns the first described step after byStepNum, or 0 when there is none. Passing 0
+		/// gives the first step of the mark.
+		/// </summary>
+		public byte GetNextStepNum(byte byStepNum)
+		{
+			if (this.m_tStepNums == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < this.m_tStepNums.Count; i++)
+			{
+				if (this.m_tStepNums[i] > byStepNum)
+				{
+					return this.m_tStepNums[i];
+				}
+			}
+			return 0;
 		}
 	}
 
@@ -354,5 +440,45 @@
 			}
 			return cOneMarkData.GetStepDesc(byStep);
 		}
+
+		/// <summary>
+		/// Described steps of a mark in ascending order; empty for an unknown mark.
+		/// </summary>
+		public byte[] GetMarkStepNums(ushort wMarkID)
+		{
+			COneMarkData cOneMarkData = default(COneMarkData);
+			if (!this.FindOne(wMarkID, out cOneMarkData))
+			{
+				return new byte[0];
+			}
+			return cOneMarkData.GetStepNums();
+		}
+
+		/// <summary>
+		/// Text that applies at byStep, taken from the nearest earlier step when byStep has no
+		/// entry of its own.
+		/// </summary>
+		public string GetMarkStepDescAt(ushort wMarkID, byte byStep)
+		{
+			COneMarkData cOneMarkData = default(COneMarkData);
+			if (!this.FindOne(wMarkID, out cOneMarkData))
+			{
+				return string.Empty;
+			}
+			return cOneMarkData.GetStepDescAt(byStep);
+		}
+
+		/// <summary>
+		/// First described step after byStep; 0 when there is none or the mark is unknown.
+		/// </summary>
+		public byte GetMarkNextStep(ushort wMarkID, byte byStep)
+		{
+			COneMarkData cOneMarkData = default(COneMarkData);
+			if (!this.FindOne(wMarkID, out cOneMarkData))
+			{
+				return 0;
+			}
+			return cOneMarkData.GetNextStepNum(byStep);
+		}
 	}
 }
